The time price table can only be read by row position, although its rows describe value ranges. Code that has a time and wants its price row must walk the table and compare bounds itself. Let callers ask the table directly for the row covering a whole-number value, with both ends inclusive and the earliest row winning. If nothing matches, they should get no row and no error log.

The table serves rows by position only, and its header comment says so. But a position is rarely what a caller starts with. PriceExchangeMgr holds a time, loops up to Count and accepts a row when the time is at least MinValue and at most MaxValue. That rule belongs to the data, so I want it stated once, next to the table, where other code can use it without working out again which ends are inclusive.

I add FindByValue, which takes an int and returns a nullable row. It walks the positions in order and returns the first row whose range holds the value, using the same two comparisons that the manager makes. I considered returning an index, but a "not found" index such as -1 could be passed straight back into the positional lookup by mistake. A null row forces the caller to decide. I also rule out falling back to FakeData as the positional lookup does: a price row that does not cover the value would look like a real answer. Values below the first range or above the last get no special treatment, because the manager already prices those cases itself from the first and last rows.

Take a table with one row, MinValue 1, MaxValue int.MaxValue and Price 1. Today a caller holding the value 60 has only the positional lookup, and 60 used as a position logs an error and yields the placeholder row. With the new method, 60 returns the real row. The value 0 lies below MinValue and returns null, with nothing logged.

The scan does not assume that rows are sorted, which a binary search would need and which nothing here guarantees. If two ranges share an end point, the earlier row wins, just as a loop that stops at the first match would decide. MinValue is a float, so that comparison converts the int and can round above 16,777,216; the manager's comparison of an int time probably behaves the same way. Before loading, Count is 0, the loop body never runs and the result is null. The positional lookup keeps its error log and its placeholder, so existing callers get what they get now. Two comments do become false, though: the header and the note in LoadData both say that every lookup gives the placeholder. I reword them to separate lookups by position from lookups by range.

Tests should pin down both inclusive ends, a value in a gap between two rows, a value below the first row and one above the last, and an end point shared by two rows returning the earlier one. An unloaded table should give null without an error log. I leave the manager's own loop alone; moving it over is a separate step, and its handling of times outside every range would have to be checked then.

@@ -1,10 +1,11 @@
 /*
  * Stores rows of an Id, two ints and two floats in a FlatBuffers file and serves them by position
- * only, since no Id index is built. TimePriceExchange reads one row, and TimePriceExchangeRefData
- * is the root table that holds the vector of row offsets. TimePriceExchangeTable is the static
- * front end. Before the first scene loads, Register hands an instance to CLRefDataModule, whose
- * Init calls LoadData to fetch the bytes and root them. Until that succeeds, every lookup logs an
- * error and returns a placeholder row.
+ * or by the MinValue to MaxValue range they cover. No Id index is built. TimePriceExchange reads
+ * one row, and TimePriceExchangeRefData is the root table that holds the vector of row offsets.
+ * TimePriceExchangeTable is the static front end. Before the first scene loads, Register hands an
+ * instance to CLRefDataModule, whose Init calls LoadData to fetch the bytes and root them. Until
+ * that succeeds, every lookup by position logs an error and returns a placeholder row, and every
+ * lookup by range finds nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -144,6 +145,24 @@
     }
 
     /// <summary>
+    /// Returns the first row, in position order, whose MinValue to MaxValue range holds _value. Both
+    /// ends are inclusive. Returns null, and logs nothing, when no row covers the value or no rows
+    /// are loaded.
+    /// </summary>
+    public static TimePriceExchange? FindByValue(int _value)
+    {
+      int _count = Count;
+      for (int i = 0; i < _count; i++)
+      {
+        TimePriceExchange _row = TimePriceExchanges(i);
+        if (_value >= _row.MinValue && _value <= _row.MaxValue)
+          return _row;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Row 0 stands in for a missing row, as in the other tables.
     /// With no rows loaded, it is an empty row whose fields read as 0.
     /// </summary>
@@ -174,8 +193,8 @@
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      // A null result leaves _m_RefData unloaded, so Count stays 0 and every lookup returns the
-      // placeholder.
+      // A null result leaves _m_RefData unloaded, so Count stays 0, every lookup by position returns
+      // the placeholder and every lookup by range finds nothing.
       if (_data != null)
       {
         _m_RefData = TimePriceExchangeRefData.GetRootAsTimePriceExchangeRefData(new ByteBuffer(_data));
